A filter list can only be filled by index or built from a finished array. The size has to be known up front, and extending an existing list means the caller allocates and copies an array by hand. Callers should be able to put in one entry at a time, learn its position, and never leave an unfilled slot behind, because encoding calls every element.

The class offers two ways to supply entries. The sized constructor takes numRecords, and its comment warns that the slots start null and must all be filled before Encode. The array constructor stores whatever reference it is handed in elements. Both suit a caller who knows the count in advance. A caller who collects filters conditionally, or wants one more on an existing list, has to allocate a larger array, copy the entries and assign the field again. Guessing too high in the sized constructor is worse, since it leaves null slots that Encode will call.

I want a single Add method that works however the object was built. Appending at the end alone would be a trap after the sized constructor: with numRecords of 2, the first appended entry would land at index 2 behind two nulls, and the object would still be unfit to encode. So Add first looks for a null slot and uses it, and only grows the array when there is none. Replacing the array with a growable list would be tidier internally, but elements is a public field and other code probably reads it as an array. Growing in larger steps would save copies but leave spare null slots, which is precisely what Encode cannot take, so I grow by exactly one. These lists are probably short, so a copy per entry is acceptable.

Take a list made with numRecords of 2. Today the caller assigns elements[0] and elements[1] directly, and a third entry needs a new array. With Add, the first entry goes to index 0, the second to index 1, and the third finds no empty slot, so the array becomes length 3 and the call returns 2. If elements is null, the count is taken as 0, nothing is copied, and the first Add yields a one-element array and returns 0.

Two edge cases deserve care. A null entry has to be refused, because storing it would either leave the hole unfilled or create a fresh one, so Add throws ArgumentNullException before touching the array. The other is sharing: the array constructor keeps the caller's own array, so filling a null slot writes into that array, while growing switches elements to a new one. Starting from a full array of one entry, adding another leaves the caller's array at length 1 and gives elements a length of 2. Anyone holding an older reference to elements should read the field again after adding.

The comment on the sized constructor should mention this second way of filling slots. Tests should pin down the returned indexes, reuse of a null slot in the middle of an array, growth from a null and from a full array with the order kept, and the refusal of null leaving elements as it was. An encode and decode round trip of a list built only through Add would confirm that the entries come back in index order.

@@ -32,7 +32,8 @@
 
 
         /// <summary>
-        /// Slots start null, and each must be filled before Encode, which calls every element.
+        /// Slots start null, and each must be filled, by index or through Add, before Encode,
+        /// which calls every element.
         /// </summary>
         public AsnActionFilters(int numRecords)
         {
@@ -45,6 +46,39 @@
         {
             this.elements = elements_;
             SetKey(_UC_Server_Access_Protocol_MainValues._rtkey);
+        }
+
+
+        /// <summary>
+        /// Puts an entry in the first null slot, or at the end when there is none, and returns
+        /// its index. Growing replaces the elements array instead of resizing it in place.
+        /// </summary>
+        public int Add(AsnActionFilterEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            int count = (elements == null) ? 0 : elements.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (elements[i] == null)
+                {
+                    elements[i] = entry;
+                    return i;
+                }
+            }
+
+            // Grow by exactly one: a spare slot would be null, and Encode calls every element.
+            AsnActionFilterEntry[] grown = new AsnActionFilterEntry[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(elements, grown, count);
+            }
+            grown[count] = entry;
+            elements = grown;
+            return count;
         }
 
 
